The locale constants in the settings code are bare strings. A caller cannot ask which languages or countries are supported, cannot check a code it got from a config file or the OS, and gets nothing concrete from "auto". A tag such as "pt-BR", "zh_CN" or "PT" has to be split and matched by hand in each caller, or it slips through as an unknown value. I want the settings code to list the supported codes, check a code without regard to case, and turn any tag, including "auto", into a supported language and country, with a defined fallback.

Today `LanguageList` and `CountryList` are plain holders of `public static readonly string` fields. `LanguageList.Auto` is "auto", the languages run from `Chinese` ("zh") to `Greek` ("el"), and `CountryList` has `Empty` and `Brazil` ("br"). That is the whole API. Nothing in the types says which values belong together. Nothing checks an incoming value. Nothing says what "auto" should become. Every consumer that reads a language from user settings or from the current culture has to repeat the same work: compare against a dozen constants, decide what to do about case, strip a region suffix, and pick a fallback. Each consumer will probably do it a little differently.

The gap is concrete. Take the tag "pt-BR" as the OS reports it. No constant equals it, so an ordinal comparison against `Portuguese` fails. Even "PT" fails, because the constants are lowercase. A caller that has "auto" in its settings has no defined way to get a real language code from these types. The `CountryList.Brazil` entry only makes sense if someone pulls the region out of such a tag, and nothing here does that.

I want three things on each list: a way to enumerate the supported codes, a case-insensitive membership check, and a resolver that turns an arbitrary tag into a supported code. The existing fields stay exactly as they are. Other code reads them by name, and the defaults in `Unit` and `DecimalCount` are untouched, so a new `Unit()` still reports Meter, SquareMeter, Celsius, MillimeterMercury and DDMMSS, and a new `DecimalCount` still reports 4, 10, 4, 2, 2.

Enumeration raises one subtle point. Static readonly fields are initialised in textual order. If the collection of all languages were declared above `Chinese`, it would capture a dozen nulls. So `All` goes after `Greek` in `LanguageList` and after `Brazil` in `CountryList`, and its doc comment says why, so the next person who adds a language puts the field above it and adds it to the array. I also considered an expression-bodied property that builds the array on each call. That avoids the ordering trap, but it allocates on every call and still needs the list kept in sync by hand, so a single field is simpler. I wrap it with `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`, so a caller cannot cast it back to an array and swap "zh" for something else behind every other caller's back.

`All` excludes `Auto` and `Empty` on purpose. "auto" is an instruction, not a language, and an empty country means "no country". If either were a member, `IsSupported("auto")` would be true and a resolver could return "auto" as if it were a concrete language, which defeats the point. Callers that want to accept "auto" as a stored setting can still compare it with `LanguageList.Auto` directly.

Both lists need the same membership test: ordinal, case-insensitive, null-safe. Instead of writing the loop twice, I put it in a small internal helper class next to the lists. The tag splitting is also shared, because the language and the country come from the same tag. Making the helper internal keeps the public surface to what users actually call: `All`, `IsSupported` and `Resolve` on each list.

Splitting works like this. If the tag is null, whitespace or "auto" in any case, the helper substitutes `CultureInfo.CurrentUICulture.Name`. That needs `System.Globalization`, and the helper also needs `System` for `StringComparison`, `StringSplitOptions` and `Array`, plus `System.Collections.Generic` for `IReadOnlyList<string>`, so the file gains those three usings. The tag is trimmed and split on both '-' and '_', because settings files often use the underscore form. The first subtag, lowercased with the invariant culture, is the language. The region is the first later subtag exactly two characters long, also lowercased. Requiring two characters skips script subtags: "zh-Hans-CN" gives region "cn", not "hans". It also ignores numeric regions: "es-419" gives no region.

`LanguageList.Resolve` returns the language subtag if it is supported and falls back to `English` otherwise. I considered returning `Auto` or an empty string for unknown input. But the point of resolving is to hand the UI a code it can actually load, and the file has no "unknown" language constant. English is the safest default among the listed ones. `CountryList.Resolve` returns the region if it is supported and `Empty` otherwise. `Empty` already exists as the "no country" value, so nothing new is invented there.

Some examples. Today "pt-BR" matches nothing, and a caller has to split it by hand. With the change, `LanguageList.Resolve("pt-BR")` gives "pt" and `CountryList.Resolve("pt-BR")` gives "br". For "ko_KR", the language subtag "ko" is not in `All`, so `LanguageList.Resolve` gives "en". The region "kr" is not supported, so `CountryList.Resolve` gives the empty string. For "  DE " the trimmed, lowercased language is "de" and the country is empty. `LanguageList.IsSupported("EL")` is true, while `IsSupported("auto")`, `IsSupported(null)` and `CountryList.IsSupported("")` are all false.

Edge cases around "auto" need care. If the current UI culture is the invariant culture, its name is the empty string. Splitting that with `RemoveEmptyEntries` gives no parts, so the language becomes the empty string, which is unsupported and falls back to English, and the region stays empty. That is exactly what I want: no exception, a defined answer. A tag like "-" or "__" behaves the same way. The split never runs on null, because null is replaced by the culture name first.

The doc comments on the two class summaries and on `Auto` currently say only "Locale", "Country" and "auto". Now that the classes can resolve tags and "auto" has a defined meaning, I extend those summaries so they point at the resolver. The bare field names stay the same.

One more consideration is whether `Resolve` should canonicalise to the exact instance in `All`. The lowercased subtag is already equal to the constant, and callers compare strings by value, so returning the lowercased subtag is enough and keeps the lookup simple.

Tests should cover several points. `LanguageList.All` has twelve entries, none null, with no "auto". `CountryList.All` is exactly { "br" } and contains no empty string. `IsSupported` ignores case and rejects null, empty and "auto". `Resolve` handles "pt-BR", "zh_Hans_CN", "PT", "ko-KR", "es-419" and whitespace as above. For the "auto" path, a test should probably set `CultureInfo.CurrentUICulture` to a known culture such as "fr-FR" and restore it afterwards, then expect "fr" and an empty country, and also try the invariant culture to pin the English fallback. The existing default-value tests for `Unit` and `DecimalCount` should keep passing unchanged.

@@ -1,12 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Utils.Pcl
 {
     /// <summary>
-    /// Locale
+    /// Locale：受支持的语言代码，以及把语言标签解析为其中之一的方法
     /// </summary>
     public class LanguageList
     {
         /// <summary>
-        /// auto
+        /// auto：按当前界面区域取语言，见 <see cref="Resolve"/>
         /// </summary>
         public static readonly string Auto = "auto";
 
@@ -69,10 +73,37 @@
         /// el
         /// </summary>
         public static readonly string Greek = "el";
-    }
-
-    /// <summary>
-    /// Country
+
+        /// <summary>
+        /// 全部受支持的语言代码，不含 <see cref="Auto"/>；必须声明在各语言字段之后，否则静态初始化时取到的是 null
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Chinese, English, French, German, Italian, Spanish, Portuguese, Russian, Polish, Japanese, Turkish, Greek,
+        });
+
+        /// <summary>
+        /// 判断语言代码是否受支持（不区分大小写，auto 与 null 不算）
+        /// </summary>
+        public static bool IsSupported(string code)
+        {
+            return LocaleTag.Contains(All, code);
+        }
+
+        /// <summary>
+        /// 把 "pt-BR"、"zh_CN" 这类语言标签解析为受支持的语言代码；空标签或 auto 取当前界面区域，无法识别时回退到 <see cref="English"/>
+        /// </summary>
+        public static string Resolve(string tag)
+        {
+            string language;
+            string region;
+            LocaleTag.Split(tag, out language, out region);
+            return IsSupported(language) ? language : English;
+        }
+    }
+
+    /// <summary>
+    /// Country：受支持的国家代码，以及从语言标签中取出国家的方法
     /// </summary>
     public class CountryList
     {
@@ -85,6 +116,82 @@
         /// "br"
         /// </summary>
         public static readonly string Brazil = "br";
+
+        /// <summary>
+        /// 全部受支持的国家代码，不含 <see cref="Empty"/>；必须声明在各国家字段之后
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Brazil });
+
+        /// <summary>
+        /// 判断国家代码是否受支持（不区分大小写，空串与 null 不算）
+        /// </summary>
+        public static bool IsSupported(string code)
+        {
+            return LocaleTag.Contains(All, code);
+        }
+
+        /// <summary>
+        /// 从语言标签中取出受支持的国家代码；空标签或 auto 取当前界面区域，没有或不受支持时返回 <see cref="Empty"/>
+        /// </summary>
+        public static string Resolve(string tag)
+        {
+            string language;
+            string region;
+            LocaleTag.Split(tag, out language, out region);
+            return IsSupported(region) ? region : Empty;
+        }
+    }
+
+    /// <summary>
+    /// 语言标签解析辅助
+    /// </summary>
+    internal static class LocaleTag
+    {
+        private static readonly char[] Separators = { '-', '_' };
+
+        /// <summary>
+        /// 把标签拆成小写的语言子标签与两位地区子标签；空标签或 auto 取当前界面区域
+        /// </summary>
+        internal static void Split(string tag, out string language, out string region)
+        {
+            if (string.IsNullOrWhiteSpace(tag) || string.Equals(tag.Trim(), LanguageList.Auto, StringComparison.OrdinalIgnoreCase))
+            {
+                tag = CultureInfo.CurrentUICulture.Name;
+            }
+
+            string[] parts = tag.Trim().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            language = parts.Length > 0 ? parts[0].ToLowerInvariant() : string.Empty;
+            region = string.Empty;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 2)
+                {
+                    region = parts[i].ToLowerInvariant();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 不区分大小写地判断代码是否在列表中；null 与空串一律不算
+        /// </summary>
+        internal static bool Contains(IReadOnlyList<string> codes, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            foreach (string item in codes)
+            {
+                if (string.Equals(item, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
